Setting a credential's State does not always stick. The directory payload only keeps an access status, and when several states reduce to the same status, reading State returns the lowest-valued of them, even right after another one was assigned. Code that sets a state and then checks it can see a value it never asked for.

A state set on a credential object should read back from that object as the same state, for as long as the payload's access status still agrees with it. Credentials whose state was never set there, or whose status has since moved on, should read as they do today. What is stored in the directory must not change.

The State property is lossy. The setter writes ToAccessStatus(value) to Payload.AccessStatus and keeps nothing else. The getter goes the other way: it walks Enum.GetValues for CredentialState and returns the first state whose ToAccessStatus equals the payload's status. Since those values come sorted by number, a tie is always settled in favour of the lowest one, as the comment there already says.

That is a fair answer when all I have is a status from the directory, because the status truly does not say which state was meant. It is a poor answer when the caller named the state on this very object a moment ago. The information existed and the setter dropped it. How often this bites depends on the mapping in EnumerationConverter, which still has to be checked for the states that really share a status, but the getter's own comment treats the case as expected.

Take two states with numeric values 1 and 3 that both reduce to the same access status. Today, assigning the state with value 3 writes that status, and the next read stops at value 1 and returns it. With the new lines the assignment also records value 3 in _assignedState; the read finds that it still reduces to the payload's status and returns value 3. Assigning the state with value 1 gives value 1 both before and after.

The payload is the natural place to look first for somewhere to keep the state, but it is directory data, and a new field or a new meaning for the status would reach saved entities. Changing the search order is no cure either: any fixed order only moves the wrong answer to another state. So I keep the assigned state in a private nullable field on the Credential object, with null meaning that State has not been set here. The value written to the payload is exactly what it is now.

The remembered state must never win over the payload. The status may change underneath, whether through a refresh or through other code that holds the payload, so the getter trusts the field only while ToAccessStatus of the remembered state equals Payload.AccessStatus. If value 3 was assigned and the status later becomes one that only the state with value 2 reduces to, the check fails and the search returns value 2, as it does today. If the status later returns to the earlier one, value 3 is reported again. I accept that, since it is still a correct name for that status, and clearing the field inside a getter would make the result depend on who happened to read in between.

The order in the setter matters too. I convert and write the payload first and record the state afterwards. If the conversion throws, the payload is untouched and so is the field, and the object keeps reporting what it reported before. Recording first would leave a state in the field that never reached the payload.

With two sources for the answer, I move the search into its own method, FirstMatchingState, so that the getter reads as a choice between the remembered state and the deduced one. The loop, its order and its fallback to default(CredentialState) move over as they are. An access status that no state reduces to therefore still reads as the enum's zero value, and a credential that was only loaded and never assigned gives the same result as now. The cost is one more conversion on a read after an assignment, and that read skips the search when the remembered state holds.

There is a limit that I want to be plain about: the memory belongs to the object. A second Credential built around the same payload, or one loaded in a later session, has only the status and reports the lowest-valued match. Whether EntityManager hands out one object per entity is worth checking, because it decides how far the improvement reaches, but neither answer makes a read worse than it is now. The file header and the property summary both say that the state is always worked out from the status, so both need new wording.

A test should pick two states that share an access status, assign the higher-valued one and expect it back, and also check that the payload's status is the one both reduce to. A second should assign a state, set the payload's status to something else directly, and expect the first state matching the new status. A third should read a credential whose State was never set and expect the lowest-valued match, and a fourth should cover a status that no state reduces to and expect the zero value.

@@ -1,7 +1,8 @@
 /*
  * Presents a directory credential payload as an ICredential by translating between the public
- * enumerations and the payload's internal ones through EnumerationConverter. State is stored only
- * as the payload's access status, and the getter works backwards to find a state. The credential
+ * enumerations and the payload's internal ones through EnumerationConverter. The payload keeps the
+ * state only as its access status. The getter returns the state last set through this object while
+ * it still reduces to that status, and otherwise works backwards to find a state. The credential
  * type converts in one step. The format lives on the payload as serialized text that is parsed
  * again on every read.
  */
@@ -15,29 +16,36 @@
     /// <summary>A credential of the directory.</summary>
     internal class Credential : Entity<TBOCredential>, ICredential
     {
+        // The state last set through this object, or null when none was set. Several states can reduce
+        // to one access status, so the payload alone cannot tell which of them was meant.
+        private CredentialState? _assignedState;
+
         public Credential(TBOCredential payload, EntityManager manager) : base(payload, manager, typeof(ICredential))
         {
         }
 
         /// <summary>
         /// A credential state names a cardholder state, which names the access status (or names the access
-        /// status itself); the state shown is the first whose chain ends at the payload's status.
+        /// status itself). The state shown is the one last set through this object, as long as its chain
+        /// still ends at the payload's status; otherwise it is the first state whose chain ends there.
+        /// The state set is remembered by this object only and is not saved with the payload.
         /// </summary>
         public CredentialState State
         {
             get
             {
-                // Enum.GetValues returns the values sorted by their numeric value, so when several
-                // states reduce to the same access status, the lowest-valued one is reported.
-                foreach (CredentialState state in Enum.GetValues(typeof(CredentialState)))
-                {
-                    if (ToAccessStatus(state) == Payload.AccessStatus)
-                        return state;
-                }
-                // An access status that no state reduces to reads as the enum's zero value.
-                return default(CredentialState);
+                // The payload's status may have changed since the state was set, so the remembered
+                // state counts only while it still reduces to that status.
+                if (_assignedState.HasValue && ToAccessStatus(_assignedState.Value) == Payload.AccessStatus)
+                    return _assignedState.Value;
+                return FirstMatchingState();
             }
-            set => Payload.AccessStatus = ToAccessStatus(value);
+            set
+            {
+                // The state is remembered last, so a conversion that throws leaves both as they were.
+                Payload.AccessStatus = ToAccessStatus(value);
+                _assignedState = value;
+            }
         }
 
         public CredentialType CredentialType
@@ -64,6 +72,20 @@
         public string UniqueId { get => Payload.UniqueId; set => Payload.UniqueId = value; }
         public DateTime? ExpirationDate { get => Payload.ExpirationDate; set => Payload.ExpirationDate = value; }
 
+        /// <summary>Works backwards from the payload's access status to a state that reduces to it.</summary>
+        private CredentialState FirstMatchingState()
+        {
+            // Enum.GetValues returns the values sorted by their numeric value, so when several
+            // states reduce to the same access status, the lowest-valued one is reported.
+            foreach (CredentialState state in Enum.GetValues(typeof(CredentialState)))
+            {
+                if (ToAccessStatus(state) == Payload.AccessStatus)
+                    return state;
+            }
+            // An access status that no state reduces to reads as the enum's zero value.
+            return default(CredentialState);
+        }
+
         private static AccessStatus ToAccessStatus(Enum value)
         {
             object converted = value;
